The laptop's printing panel does not show print progress reliably. The percentage text next to the bar never changes. The bar also loses any value reported just before the laptop switches to its printing state: it opens empty and stays empty until the next report.

While printing, the bar and the text should both show the latest reported progress, whichever of the two notifications arrives first. The text should be a rounded whole percentage such as "45%". In every other state the bar should be empty and the text "0%". A finished print's completed value must not appear when the next print starts.

The panel has two outputs for progress, progressFillImage and progressText, and only the first is ever driven. The progress listener writes fillAmount, and SetUIState writes fillAmount, but neither touches the text. Whatever string the label starts with is what the player sees for the whole print, next to a bar that moves. That is the plainer half of the problem.

The other half is about ordering. PrintProgressChangedListener acts only when objectivePrinter.State is already Printing, and it throws the value away otherwise. SetUIState then sets the fill to zero on every state change, including the change into Printing. So a progress value that comes before the state notification is lost in one of two ways: either the State check rejects it, or it reaches the bar and is wiped a moment later when the state listener runs.

Nothing in this class guarantees that the state event comes first. They are two separate events, and the printer is probably networked state whose values reach a client one after the other. A player who joins during a print is the likely case: both values arrive nearly together, and if progress is first, the bar opens empty although the printer has already said how far it is.

Take a laptop that is not printing, then a progress report of 0.45, then a change to Printing. Under the present lines the report fails the State check and is dropped, and SetUIState leaves the fill at 0. The bar stays at 0 until another report comes in. With the new behaviour the 0.45 is kept, and entering Printing puts the fill at 0.45 and the label at "45%". With the events in the opposite order, the bar reaches 0.45 today as well, and the only gain there is the label.

The fix therefore needs the class to remember the last reported progress. I could ask the printer for its current progress when the state changes, which would avoid a stored copy, but the only member of it these lines read is State, and I would be guessing at the rest. The listener is already handed the value, so keeping it in a private float, reportedProgress, is enough and leaves the printer alone.

Remembering a value brings the risk that SetUIState's reset exists to prevent: a new print must not open with the old print's bar. I handle that in the state listener, which already receives oldState and newState and currently ignores the first. When the laptop leaves Printing, the remembered value goes back to zero. A print that reaches 1 and then ends leaves nothing behind, and the next one opens at 0 unless the printer has reported something newer.

The same ordering doubt applies at the end of a print. The state may leave Printing first and the closing value of 1 may come after it. Stored naively, that 1 would make the next print open with a full bar, which would be worse than today. So a complete value that arrives outside Printing is treated as the tail of a finished print and stored as zero. The cost is that a client which receives 1 just before entering Printing sees an empty bar, which is what it sees now.

A partial value trailing in after the end, say 0.98, would still be kept and shown when the next print opens, until the next report replaces it. I cannot tell such a value from an early report for the coming print using only these two events. A printer that finishes normally probably reports completion last, and a restart probably reports a low value straight away, so I accept that narrow case and do not build a more elaborate scheme around it.

Both outputs should be written in one place so they cannot drift apart. A small private method takes a progress between 0 and 1, sets the fill and writes the label. The progress listener calls it while printing, and SetUIState calls it with the remembered value for Printing or with zero for any other state. Clamping stays in the listener, so a progress of 1.3 during a print still gives a full bar, and now gives "100%" too.

For the label I round to the nearest whole percent, so 0.456 reads "46%". That means 0.996 reads "100%" slightly before the print is done, which agrees with a bar that looks full by then. The label write is conditional on progressText being assigned. Nothing here has used that field so far, so a laptop set up without it works today, and an exception in the progress listener would be a poor trade for a caption.

ObjectivePrinter hands itself over through Init, and that call keeps its signature and its two subscriptions. Panel switching by enum index is also untouched. What an observer notices is limited to the label changing, including to "0%" on a change to any state other than Printing, and the bar opening at the reported value. The comments that describe the bar as always reset, and the file header that mentions only a bar, become wrong and need rewording.

A test should raise the two events in both orders and expect a fill of 0.45 and the text "45%" each time. It should then finish a print, once with the value 1 before the state change and once after it, start another, and expect an empty bar and "0%". A report of 1.3 while printing pins the clamp, and a laptop without a label should still move its bar.

@@ -1,6 +1,8 @@
 /*
  * Connects a laptop interactable to an ObjectivePrinter. Init subscribes to the printer's state
- * and progress events: state changes switch the visible UI panel, and progress updates fill a bar.
+ * and progress events: state changes switch the visible UI panel, and progress updates fill a bar
+ * and set a percentage label. The two events may arrive in either order, so progress that comes
+ * ahead of the change to Printing is kept and shown as soon as that state is entered.
  * Interacting asks the printer to start printing. When the player's interaction animation starts,
  * a coroutine plays the interaction sound after a delay. Init must run before any interaction or
  * event, because OnInteract and both listeners use the stored printer.
@@ -41,6 +43,10 @@
 		
 		private ObjectivePrinter objectivePrinter;
 		
+		// Last progress reported for the current or the upcoming print, clamped to 0..1. It is zero
+		// when nothing has been reported since the previous print ended.
+		private float reportedProgress;
+		
 		public void Init(ObjectivePrinter objectivePrinter)
 		{
 			this.objectivePrinter = objectivePrinter;
@@ -50,16 +56,31 @@
 
 		private void PrintStateChangedListener(EPrintState oldState, EPrintState newState)
 		{
+			// The progress of a print ends with that print. Without this the next one would open
+			// with the bar where the previous one left it.
+			if(oldState == EPrintState.Printing && newState != EPrintState.Printing)
+				reportedProgress = 0f;
+			
 			SetUIState(newState);
 		}
 		
 		private void PrintProgressChangedListener(float oldProgress, float newProgress)
 		{
-			// Progress moves the bar only while printing. In other states the bar stays at the
-			// zero that SetUIState wrote. Clamp01 keeps the fill in 0..1, so a progress of 1.3
-			// shows as a full bar.
-			if(objectivePrinter.State == EPrintState.Printing)
-				progressFillImage.fillAmount = Mathf.Clamp01(newProgress);
+			bool isPrinting = objectivePrinter.State == EPrintState.Printing;
+			
+			// Clamp01 keeps the progress in 0..1, so a progress of 1.3 shows as a full bar.
+			float progress = Mathf.Clamp01(newProgress);
+			
+			// A complete value outside of printing is the tail of a print that has already ended.
+			// It must not be carried over into the next one.
+			if(!isPrinting && progress >= 1f)
+				progress = 0f;
+			
+			// The value is kept in every state, because it may arrive just before the change to
+			// Printing. SetUIState shows it then. Only while printing does it move the bar at once.
+			reportedProgress = progress;
+			if(isPrinting)
+				ShowProgress(reportedProgress);
 		}
 		
 		/// <summary>
@@ -97,14 +118,32 @@
         	interactionSound.Play();
         }
         
+		/// <summary>
+		/// Writes the progress to the bar and to the percentage label, so both always agree.
+		/// </summary>
+		/// <param name="progress">Progress in 0..1.</param>
+		private void ShowProgress(float progress)
+		{
+			progressFillImage.fillAmount = progress;
+			
+			// The label is optional: a laptop without one still shows the bar.
+			if(progressText != null)
+			{
+				// Rounded to a whole percent, so 0.456 reads "46%".
+				int percent = Mathf.RoundToInt(progress * 100f);
+				progressText.text = percent + "%";
+			}
+		}
+		
         private void SetUIState(EPrintState state)
 		{
 			// The enum's integer value indexes uiStates, so the array needs one panel per state in
 			// enum order. For example, a state with value 2 shows uiStates[2] and hides all the
 			// others.
 			int index = (int)state;
-			// The fill is reset on every state change, so each new print starts from an empty bar.
-			progressFillImage.fillAmount = 0f;
+			// Printing opens at the last reported progress, which is zero unless the printer has
+			// already reported some for this print. All other states show no progress.
+			ShowProgress(state == EPrintState.Printing ? reportedProgress : 0f);
 			foreach (var ui in uiStates)
 			{
 				ui.SetActive(false);
